The test fixture's SQL helper returns only the first column of the first row. A test that wants to check what an action actually stored, such as an account's group, level and parent, has to run one query per value, and it cannot look at several rows at once. A NULL column also comes back as DBNull rather than null.

I want a way to read whole rows back from the database, keyed by column name, with NULL read as null. I also want a short way to fetch a given account's stored row, or a signed-in caller's own row. Then tests can check stored state in one step instead of repeating near-identical queries.

The fixture runs the host against a real MariaDB. Tests already reach around the HTTP surface with the static `Sql` helper, for example to write an admin row directly or to clear a token table. `Sql` opens a connection from `ConnectionStrings__Store` or a local default. It binds `@p0`, `@p1` and so on from its `values` array and returns `ExecuteScalarAsync`'s result, which is the first column of the first row. That suits counts and single-value lookups. It falls short as soon as a test cares about more than one stored value.

The `Admin` method shows the kind of state a test would want to confirm. It inserts a row with `group_id` 3, `sa_level` 1, an empty `parent_user_name` and an MD5 password. Accounts made through `AddUser` and `AddSubUser` presumably get similar columns set by the host. To check that a sub account got the right parent and level today, a test has to call `Sql` twice with two nearly identical `SELECT`s. Each call opens its own connection. To check a set of rows, such as all subs under one main account, there is no way at all short of `GROUP_CONCAT` tricks.

So the fixture needs a reader that returns every row, each as a dictionary from column name to value. On top of that I want two conveniences: one that returns just the first row or null, and one that returns an account's stored row by user name. The caller object gets a way to fetch its own row, because tests mostly hold `Caller` instances, not bare names.

The connection opening and the parameter binding are currently written inline inside `Sql`. Copying them into a second method would leave two places to keep in step. In particular the comment about the connection string coming from the environment or a local default, not from the host's configuration, would have to be true in two spots. I pull both out into private helpers, `Open` and `Command`. `Sql` keeps the same signature and the same `ExecuteScalarAsync` call, so everything that uses it today behaves as before, DBNull included. The comment about where the connection string comes from moves with the code it describes, onto `Open`.

`Open` creates the connection and awaits `OpenAsync`. Before, the `await using` in `Sql` covered the connection even if opening failed. Now the connection is returned from a helper, so I dispose it myself in a catch block before rethrowing. That way a failed open does not leak a half-made connection. `Command` only builds the `MySqlCommand` and binds the parameters the same way `Sql` did, `"@p" + i` against `values[i]`. The callers then own it with `await using`.

For `Rows` I use `ExecuteReaderAsync` and walk the reader with `ReadAsync`. For each row I fill a `Dictionary<string, object?>` from `reader.GetName(i)` and `reader.GetValue(i)`. Two details matter. First, I map `IsDBNull` to plain null. A test then asserts `Assert.Null(row["parent_user_name"])` instead of comparing against `DBNull.Value`, and "no value" reads the same whether it comes from a NULL column or from a missing row in `Row`. Second, the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, since MariaDB itself does not care about the case of column names. A test that writes `GROUP_ID` should not fail for that alone.

A query can return two columns with the same name, typically a join selecting `*` from two tables that both have `id`. Plain indexing would silently let the later column overwrite the earlier one. I use `TryAdd` so the first column of that name wins. Its position then matches the leftmost table in the select, which is the less surprising choice, and the doc comment says so. Anyone who needs both should alias them.

`Row` simply calls `Rows` and returns the first element, or null for an empty result. It reads the whole result. That is fine for the small lookups a test makes, and it avoids rewriting the caller's SQL with a `LIMIT`. `UserRow` runs `SELECT * FROM wxxd.user WHERE user_name = @p0`, the same table and column `Admin` already writes to, so it needs no new knowledge of the schema. A name with no account gives null, which lets a test assert that an account was not created.

On `Caller` I add `StoredRow`, which calls `HostFixture.UserRow(UserName)`. Every caller came from a successful sign-in, so its row ought to exist. If it does not, that is a test failure in its own right, not a null for the test to trip over later. I use `Assert.True` with a message, in the same style as `Ok` and `Refused`, which put the context in the failure text, and return the non-null row.

I considered making `Sql` itself return rows, or adding a flag to it. Both would change what every existing call gets back, including the token test's `DELETE` and any `COUNT(*)` comparisons against `long`. Separate methods keep the scalar path exactly as it is. I also considered taking the connection string from the host's `IConfiguration` through `Factory.Services`. That would make these static helpers depend on the fixture instance and would start the host earlier than the first request does now. It is a separate concern from reading rows, so I leave that comment and behaviour alone.

Consider an admin created by `Admin()` with name `adm0123456789`. Today, checking its level and group means `Sql("SELECT sa_level FROM wxxd.user WHERE user_name = @p0", name)` giving 1 and a second query for `group_id` giving 3, each probably as whatever CLR type the column maps to. With the new helpers, `UserRow(name)` gives one dictionary in which `group_id` is 3, `sa_level` is 1 and `parent_user_name` is the empty string. The password column is whatever `MD5('pw')` produced. A name never inserted gives `Sql` returning null for the scalar query and `UserRow` returning null for the row. A row whose column is SQL NULL gives `DBNull.Value` from `Sql`, unchanged, and null in the dictionary from `Rows`.

A second example is `Rows("SELECT user_name FROM wxxd.user WHERE parent_user_name = @p0", main.UserName)` after two `Sub(main)` calls. It gives a list with two dictionaries, each holding just `user_name`, presumably assuming the host records the parent in that column. `Sql` with the same query would only have returned the first name.

A test for the helpers themselves should pin down a few things. `UserRow` for a freshly made admin shows group 3 and level 1. `UserRow` for an unused unique name is null. `StoredRow` on a signed-in caller returns a row whose `user_name` equals `UserName`. A select of a literal NULL gives null, not DBNull. Looking up a column with different case still finds it. The class summary gains a sentence saying tests can read stored rows back directly, so the fixture's description matches what it now offers. No existing method changes signature, so all current uses of `Sql`, `Admin`, `Main`, `Sub`, `SignIn` and `Caller` compile and behave as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host in-process against MariaDB (ConnectionStrings__Store or host/appsettings.json), with the
-/// shop subsystem stand-in on a loopback port. Tests make their own accounts with unique names.
+/// shop subsystem stand-in on a loopback port. Tests make their own accounts with unique names
+/// and can read what was stored back from the database as whole rows.
 /// </summary>
 public sealed class HostFixture : IAsyncLifetime
 {
@@ -55,16 +56,67 @@
     /// <summary>Runs SQL with @p0, @p1... and returns the first column of the first row.</summary>
     public static async Task<object?> Sql(string sql, params object?[] values)
     {
-        // The connection comes from the environment variable or a local default, not from the
-        // host's configuration, so both must reach the same database.
-        var connectionString = Environment.GetEnvironmentVariable("ConnectionStrings__Store") ?? "Server=127.0.0.1;Port=3306;User ID=store;Password=store";
-        await using var connection = new MySqlConnection(connectionString);
-        await connection.OpenAsync();
-        await using var command = new MySqlCommand(sql, connection);
-        for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+        await using var connection = await Open();
+        await using var command = Command(sql, connection, values);
         // ExecuteScalarAsync gives null when no row comes back and the column's own type
         // otherwise, such as long for COUNT(*).
         return await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// Runs SQL with @p0, @p1... and returns every row keyed by column name, with NULL read as
+    /// null. Names compare without case, and of two columns with one name the first is kept.
+    /// </summary>
+    public static async Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> Rows(string sql, params object?[] values)
+    {
+        await using var connection = await Open();
+        await using var command = Command(sql, connection, values);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<IReadOnlyDictionary<string, object?>>();
+        while (await reader.ReadAsync())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row.TryAdd(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>Runs SQL with @p0, @p1... and returns the first row, or null when there is none.</summary>
+    public static async Task<IReadOnlyDictionary<string, object?>?> Row(string sql, params object?[] values)
+    {
+        var rows = await Rows(sql, values);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// The connection comes from the environment variable or a local default, not from the
+    /// host's configuration, so both must reach the same database.
+    /// </summary>
+    private static async Task<MySqlConnection> Open()
+    {
+        var connectionString = Environment.GetEnvironmentVariable("ConnectionStrings__Store") ?? "Server=127.0.0.1;Port=3306;User ID=store;Password=store";
+        var connection = new MySqlConnection(connectionString);
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return connection;
+    }
+
+    private static MySqlCommand Command(string sql, MySqlConnection connection, object?[] values)
+    {
+        var command = new MySqlCommand(sql, connection);
+        for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+        return command;
     }
 
     /// <summary>An administrator account with a legacy MD5 password, signed in.</summary>
@@ -93,6 +145,10 @@
         await main.Ok("/User/AddSubUser", new { userName = name, password = "pw" });
         return await SignIn(name, "pw");
     }
+
+    /// <summary>The stored row of an account, or null when no account has that name.</summary>
+    public static Task<IReadOnlyDictionary<string, object?>?> UserRow(string userName) =>
+        Row("SELECT * FROM wxxd.user WHERE user_name = @p0", userName);
 
     public async Task<Caller> SignIn(string userName, string password)
     {
@@ -112,6 +168,14 @@
 {
     public string UserName { get; } = userName;
 
+    /// <summary>This caller's own stored account row, required to exist.</summary>
+    public async Task<IReadOnlyDictionary<string, object?>> StoredRow()
+    {
+        var row = await HostFixture.UserRow(UserName);
+        Assert.True(row != null, $"no stored account {UserName}");
+        return row!;
+    }
+
     public async Task<(HttpStatusCode Status, JsonElement Body)> Post(string path, object? body = null)
     {
         // A null body still posts {}, so the endpoints always receive a JSON object.
